When a product can be both shipped and returned, the quantity screen always hands back an asset entry for each direction, even one the user left at zero. Someone who only returns two units also produces a "ship 0" entry that they never asked for, and whatever consumes the result has to treat it as a real line. A direction left at zero with nothing entered for it before should produce no asset entry. A direction that had a quantity earlier and is now set to zero must still come back as zero, so that the earlier quantity can be cleared.

The trouble sits in how the result is built for products with a product code. The list starts with an entry for the primary quantity, whatever its value, and when CanReturn is true a second entry for the secondary quantity is added, again whatever its value. Neither step looks at the number, so the count of entries follows from the mode and the product, not from what the user typed.

Zero is a legitimate input here. MinQuantity is 0 when CanReturn is true, and the comment above it says outright that a return-only entry can ship 0. So the screen invites a one-sided entry and then reports it as two-sided. That is the gap: the input rule knows that zero means "nothing in this direction", while the output does not.

Take a product that can go both ways, with nothing entered before, where the user leaves ship at 0 and sets return to 2. Under the present lines the list holds two entries: one with Quantity 0 and IsShip taken from the entry mode, which is probably true in a mode that allows both, and one with Quantity 2 and IsShip false. Both carry the same timestamp and owner flag. The first one describes nothing. Under the new lines only the second is produced.

The obvious fix is to drop every zero, but that would break another case. The quantities are prefilled from ProductQuantities, so this screen also serves to change an earlier entry. Suppose ship was 3 and return was 2, and the user lowers return to 0. If I left out the return entry, a consumer that updates per direction would see only the ship line and could well keep the old 2. I would have to check how the consumer merges to know for sure, so I choose the rule that is safe either way: a zero is kept when that direction already has a quantity, because then it says "clear this".

With that rule the second example gives the same two entries as today, Quantity 3 for ship and Quantity 0 with IsShip false for return. Only a zero with no history disappears. It is the narrowest change that removes the meaningless line without losing a meaningful one.

To apply the rule I need the earlier quantity for a direction as a plain number. GetDefaultQuantity already looks it up, but it then replaces 0 with MinQuantity, which suits a prefill and not a question about history: without returns it would answer 1 for a product that was never entered. So I split the lookup into GetEnteredQuantity, with the same fallback to an empty list, and let GetDefaultQuantity call it and keep its own final step. The prefilled values are therefore the same as before: an existing 3 still gives 3, and 0 or none still gives MinQuantity.

The direction used for the lookup has to match the direction used for the prefill and for the entry itself. Today the primary direction is worked out from the entry mode in two separate spots, once when the primary component is created and once when its entry is built. With the history check there would be a third. If these ever drifted apart, a zero could be judged against the wrong direction's history and a clearing entry silently lost. I give the expression one name, IsPrimaryShip, and use it for both the prefill and the entry, which then passes it on to the check.

The two entry initialisers are nearly identical; they differ in quantity and direction only. Since both now need the same condition, I move the construction into AddAssetEntry, which takes the list, the whole-number quantity, the direction and the timestamp. It reads the product code from Product, as the return entry already does. Writing the condition twice around two initialisers would work too, but it is exactly the kind of rule that gets corrected on one side and forgotten on the other.

The cast to int stays where it was, before the quantity is handed over, so the check sees the number that would actually be reported. The order also stays: primary first, then the return line, each carrying the single enteredAt value. I compare the history with "not greater than zero", which mirrors the test GetDefaultQuantity uses to decide whether an earlier quantity counts.

Modes with a single direction should not notice anything. There MinQuantity is 1, so a zero should not get past validation, and the one entry is added as before. With returns allowed and both sides at zero with no history, the list would come out empty instead of holding two zero entries. ValidateQuantities probably turns that input away already, since it is given both components, but that still has to be checked. Even if it let the input through, an empty list is the honest answer. If both sides had earlier quantities, both zeros are still reported.

One thing a consumer may notice is that the asset list can now hold a single entry where it always held two in a ship-and-return mode. Code that picks entries by position would be affected; code that goes by IsShip would not. I expect the latter, as the flag is the only thing that tells the directions apart, but the consumer of the result deserves a quick look. Hard goods do not pass through this path, and their entry keeps reading the decimal primary quantity.

Tests should pin the four combinations that matter in a ship-and-return mode. Ship 0 and return 2 with no history gives one return entry of 2. Ship 3 and return 0 with no history gives one ship entry of 3. Earlier quantities of 3 and 2 with return lowered to 0 give two entries, the return one at 0. Ship 3 and return 2 give both, in that order and with equal timestamps. A further case for a ship-only mode should confirm a single entry, and one on the prefill should confirm that an untouched product still starts at MinQuantity.

@@ -4,7 +4,8 @@
  * be replaced from the options. InitializeAsync builds one quantity component, or two when returns
  * are possible, each defaulting to any quantity already entered for that direction. GetResult
  * turns the entered quantities into asset, hard-good and service entries, or into a removal when
- * the user confirmed one. The removal flag set by RemoveProduct short-circuits both validation and
+ * the user confirmed one. An asset direction left at zero yields an entry only when it clears a
+ * quantity entered earlier. The removal flag set by RemoveProduct short-circuits both validation and
  * the result.
  */
 using TelviNix.Mobile.Core.Validators;
@@ -39,6 +40,10 @@
         /// least 1 is required.
         /// </summary>
         private int MinQuantity => CanReturn ? 0 : 1;
+        /// <summary>
+        /// Direction of the primary quantity; its default and its asset entry must agree on it.
+        /// </summary>
+        private bool IsPrimaryShip => NotScannedEntryModeExtensions.CanShip(options.EntryMode);
         /// <summary>
         /// Returns apply only to products with an asset product code and an entry mode that allows
         /// both ship and return.
@@ -86,7 +91,7 @@
             }
             primaryQuantity = new QuantityComponentController(Adapter.PrimaryQuantity, Adapter, primaryQuantityOptions)
             {
-                Quantity = GetDefaultQuantity(NotScannedEntryModeExtensions.CanShip(options.EntryMode)),
+                Quantity = GetDefaultQuantity(IsPrimaryShip),
             };
         }
 
@@ -102,11 +107,18 @@
             if (removeConfirmed) await Next();
         }
 
+        /// <summary>
+        /// Quantity entered for the product in one direction before this screen was opened. Falls
+        /// back to an empty list when no quantities were passed.
+        /// </summary>
+        private decimal GetEnteredQuantity(bool isShip) =>
+            (options.ProductQuantities ?? Enumerable.Empty<IProductQuantity>()).DirectionQuantity(Product, isShip);
+
         private decimal GetDefaultQuantity(bool isShip)
         {
-            // Falls back to an empty list when no quantities were passed; an existing quantity of
-            // 3 gives 3, while 0 or none gives MinQuantity, e.g. 1 without returns.
-            var quantity = (options.ProductQuantities ?? Enumerable.Empty<IProductQuantity>()).DirectionQuantity(Product, isShip);
+            // An existing quantity of 3 gives 3, while 0 or none gives MinQuantity, e.g. 1 without
+            // returns.
+            var quantity = GetEnteredQuantity(isShip);
             return quantity > 0m ? quantity : MinQuantity;
         }
 
@@ -116,6 +128,23 @@
             var isValid = primaryQuantity.ValidateQuantities(CanReturn, secondaryQuantity, out var warningMessage);
             Adapter.WarningMessage = warningMessage;
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds the asset entry for one direction. A zero is skipped when nothing was entered for
+        /// that direction before; otherwise it is kept, because it clears the earlier quantity.
+        /// </summary>
+        private void AddAssetEntry(List<NotScannedAssetEntry> items, int quantity, bool isShip, DateTime enteredAt)
+        {
+            if (quantity == 0 && GetEnteredQuantity(isShip) <= 0m) return;
+            items.Add(new NotScannedAssetEntry
+            {
+                ProductCode = Product.ProductCode,
+                Quantity = quantity,
+                EnteredAt = enteredAt,
+                IsShip = isShip,
+                OrderItemOwnerFlag = OwnerFlag,
+            });
         }
 
         protected override object GetResult()
@@ -128,32 +157,13 @@
             var enteredAt = DateTime.UtcNow;
             // Asset entries exist only for products with a product code; quantities are cast to
             // whole numbers because assets are counted.
-            var nonHardGoodEntries = Product.ProductCode.NullOr(pc =>
+            var nonHardGoodEntries = Product.ProductCode.NullOr(_ =>
             {
-                var items = new List<NotScannedAssetEntry>
-                {
-                    new()
-                    {
-                        ProductCode = pc,
-                        Quantity = (int)primaryQuantity.Quantity,
-                        EnteredAt = enteredAt,
-                        IsShip = NotScannedEntryModeExtensions.CanShip(options.EntryMode),
-                        OrderItemOwnerFlag = OwnerFlag,
-                    }
-                };
-                if (CanReturn)
-                {
-                    // The return line reads the secondary quantity and is always marked as not
-                    // shipping.
-                    items.Add(new NotScannedAssetEntry
-                    {
-                        ProductCode = Product.ProductCode,
-                        Quantity = (int)secondaryQuantity.Quantity,
-                        EnteredAt = enteredAt,
-                        IsShip = false,
-                        OrderItemOwnerFlag = OwnerFlag,
-                    });
-                }
+                var items = new List<NotScannedAssetEntry>();
+                AddAssetEntry(items, (int)primaryQuantity.Quantity, IsPrimaryShip, enteredAt);
+                // The return line reads the secondary quantity and is always marked as not
+                // shipping.
+                if (CanReturn) AddAssetEntry(items, (int)secondaryQuantity.Quantity, false, enteredAt);
                 return items;
             });
             // Hard goods keep the decimal quantity and store only the owner flag's id.
